Checking a request's Basic credentials gives only a yes or a no. A caller cannot tell a request with no usable credentials from one with a wrong password. It also cannot tell either of those from a valid user who lacks the administrator role that the settings require. So the attribute cannot answer "not authenticated" differently from "authenticated but not allowed". After a request passes, nothing reports which user was checked. The check should give a detailed outcome that says why a request was refused and identifies the user when the credentials hold. The existing yes/no answer must stay exactly as it is.

Today AuthorizeRequest funnels every outcome into one Boolean. Four early exits return false: a missing header or a non-Basic scheme, a parameter that is not valid base64, decoded text without a colon, and a login with no row in Users; a password that fails the AD, NDS or stored-password check yields false through the final expression. A sixth case also yields false, and it means something different: the final expression `authenticated && (user.UserAdministrator || !SettingsHelper.ApiRequireAdministratorRole())` refuses a user whose credentials are perfectly valid but who is not an administrator while that role is required. The attribute that calls this method sees only the Boolean. Probably it answers all of these the same way, even though a client with good credentials and too few rights needs a different reply than one that sent nothing or sent the wrong password.

The second gap is that the method already holds the User it loaded, but it throws that away. Anything downstream that wants to know who is calling has to decode the header and query the table again.

I want a second public entry point that returns a small result object instead of a bare Boolean. The result carries a status and, when the credentials were valid, the identity of the user. AuthorizeRequest then becomes a one-line wrapper that reports whether that status is Authorized. The existing caller in the attribute, `BasicAuthentication.AuthorizeRequest(actionContext.ControllerContext.Request)`, keeps compiling and gets exactly the same true or false as today.

I keep the status set deliberately small: MissingCredentials, InvalidCredentials, Forbidden and Authorized. The header problems (no header, wrong scheme, bad base64, no colon) all mean the client did not present usable Basic credentials, so they share MissingCredentials. An unknown login and a failed password check share InvalidCredentials. Keeping those two apart would tell a client which logins exist, and a caller choosing a response has no use for that difference anyway. Forbidden is kept only for a user who authenticated but fails the administrator requirement.

One alternative would be an out parameter on AuthorizeRequest. That changes the signature callers rely on, or forces an overload that duplicates the whole body. Another would be to throw distinct exceptions for each refusal. That turns ordinary refusals into control flow through exceptions and would break the current promise that bad base64 becomes a plain false rather than an error. A returned result object keeps one code path and leaves the Boolean method untouched in behaviour.

For the user's identity I copy UserID, UserLoginName and UserFullName into the result rather than exposing the User object itself. I do not know for certain how User is declared. If it is not public, a public property of that type on a public class would not compile, while a constructor that takes it can safely be internal. The ID is nullable so that refused-without-a-user results carry no ID instead of an empty Guid. Its assignment from user.UserID works whether that property is a Guid or already a Guid?. GetUser fills it with Guid.Parse, so it is probably a plain Guid.

The final expression has to be unfolded into explicit branches, and the order matters. The original only calls SettingsHelper.ApiRequireAdministratorRole() when `authenticated` is true and UserAdministrator is false, because of short-circuit evaluation. The new code returns InvalidCredentials first when `authenticated` is false. Only then does it test `!user.UserAdministrator && SettingsHelper.ApiRequireAdministratorRole()`, which again consults the settings only for an authenticated non-administrator. The settings helper is therefore called in exactly the same situations as before, and the Boolean answer for every input is unchanged: Authorized exactly where the old expression was true.

The Forbidden result carries the user, because the credentials were valid and a caller may want to log who was refused. InvalidCredentials and MissingCredentials carry no user. For an unknown login there is none. For a failed password, handing back the loaded row would describe an account the caller has not proven to own.

Take a request with header "Basic dXNlcjpwYXNz", which decodes to "user:pass". Suppose the Users row for "user" has a non-directory auth type, stored password "pass", UserAdministrator false, and the settings require the administrator role. Today the method returns false. Afterwards AuthorizeRequest still returns false, while the new method returns status Forbidden with UserLoginName "user" and that row's UserID. The attribute can now tell this apart from a bad login.

Take the same header with the stored password set to "secret" instead. Today the result is false. Afterwards it is still false from AuthorizeRequest, and the new method reports InvalidCredentials with no user data and without touching the settings. A header with scheme "Bearer" gives false today, and afterwards gives false plus MissingCredentials, still before any base64 decoding or database work.

Several comments become wrong and need mending. The file header says only what the check does, so it gains a sentence explaining that the outcome separates missing, wrong and insufficient credentials, and that the Boolean form remains. The comment inside the try block says invalid base64 "becomes a false result". The one on the final expression says a non-administrator "gets false". The comment in GetUser says a null return is what "AuthorizeRequest treats as a rejection". Each of these should describe the new statuses and the new method instead. The doc comment on AuthorizeRequest also never mentioned the administrator requirement that its code always enforced, so I extend it.

The enum and the result class sit in the same namespace, ahead of BasicAuthentication, with the same XML doc comment style the file uses. No new using directive is needed: Guid, String and Boolean come from System, which is already imported.

Tests should pin down each status against a fake or seeded Users table. MissingCredentials for no header, for "Bearer", for invalid base64 and for text without a colon. InvalidCredentials for an unknown login and for a wrong stored password. Forbidden for a non-administrator when the role is required. Authorized for that same user when it is not required, and for an administrator either way. For every case, AuthorizeRequest must equal IsAuthorized on the returned result. The settings lookup should not be consulted when the password fails. The user fields should be filled only for Forbidden and Authorized.

I am not touching how GetUser queries the table, how the directory authenticators are chosen, or how the password comparison is made. This change is only about reporting the outcome that the existing checks already reach.

@@ -4,7 +4,9 @@
  * Users table through GetUser. The row's auth type chooses the check: AD or NDS go to the
  * directory authenticators with the row's group name, and any other value is compared with the
  * stored password. A user who passes must also be an administrator whenever the settings require
- * that role.
+ * that role. Authenticate reports why a request is refused (missing credentials, invalid
+ * credentials, or valid credentials without the required role) and who the user is when the
+ * credentials are valid; AuthorizeRequest keeps returning only whether the request is allowed.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,14 +16,80 @@
 namespace WebAPI
 {
     /// <summary>
+    /// Outcome of checking the Basic credentials of a request
+    /// </summary>
+    public enum BasicAuthenticationStatus
+    {
+        /// <summary>
+        /// The header is missing, not Basic, or cannot be decoded into a login and a password
+        /// </summary>
+        MissingCredentials,
+
+        /// <summary>
+        /// The login is unknown or the password does not check out
+        /// </summary>
+        InvalidCredentials,
+
+        /// <summary>
+        /// The credentials are valid, but the administrator role is required and the user lacks it
+        /// </summary>
+        Forbidden,
+
+        /// <summary>
+        /// The credentials are valid and the user may use the API
+        /// </summary>
+        Authorized
+    }
+
+    /// <summary>
+    /// Status of a Basic credentials check and the user it concerns, when the credentials are valid
+    /// </summary>
+    public class BasicAuthenticationResult
+    {
+        public BasicAuthenticationStatus Status { get; private set; }
+
+        public Guid? UserID { get; private set; }
+
+        public String UserLoginName { get; private set; }
+
+        public String UserFullName { get; private set; }
+
+        public Boolean IsAuthorized
+        {
+            get { return Status == BasicAuthenticationStatus.Authorized; }
+        }
+
+        internal BasicAuthenticationResult(BasicAuthenticationStatus status, User user)
+        {
+            Status = status;
+
+            if (user != null)
+            {
+                UserID = user.UserID;
+                UserLoginName = user.UserLoginName;
+                UserFullName = user.UserFullName;
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks the Basic credentials of a request against the Users table
     /// </summary>
     public class BasicAuthentication
     {
         /// <summary>
         /// True when the request carries Basic credentials of a known user whose password checks out
+        /// and who is an administrator whenever the settings require that role
         /// </summary>
         public static Boolean AuthorizeRequest(HttpRequestMessage request)
+        {
+            return Authenticate(request).IsAuthorized;
+        }
+
+        /// <summary>
+        /// Check the Basic credentials of a request and report why it is refused, if it is
+        /// </summary>
+        public static BasicAuthenticationResult Authenticate(HttpRequestMessage request)
         {
             var authorization = request.Headers.Authorization;
 
@@ -30,27 +98,27 @@
             if (authorization == null || authorization.Parameter == null ||
                 !authorization.Scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return new BasicAuthenticationResult(BasicAuthenticationStatus.MissingCredentials, null);
             }
 
             String credentials;
 
             try
             {
-                // Text that is not valid base64 throws FormatException, which becomes a false
-                // result rather than an error.
+                // Text that is not valid base64 throws FormatException, which becomes a
+                // MissingCredentials result rather than an error.
                 credentials = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Parameter));
             }
             catch (FormatException)
             {
-                return false;
+                return new BasicAuthenticationResult(BasicAuthenticationStatus.MissingCredentials, null);
             }
 
             var separator = credentials.IndexOf(':');
 
             if (separator < 0)
             {
-                return false;
+                return new BasicAuthenticationResult(BasicAuthenticationStatus.MissingCredentials, null);
             }
 
             // Only the first colon splits the text, so a decoded "user:pa:ss" gives login "user"
@@ -61,7 +129,7 @@
 
             if (user == null)
             {
-                return false;
+                return new BasicAuthenticationResult(BasicAuthenticationStatus.InvalidCredentials, null);
             }
 
             Boolean authenticated;
@@ -79,10 +147,20 @@
                     break;
             }
 
-            // Even after a correct password, a non-administrator gets false while the
+            if (!authenticated)
+            {
+                return new BasicAuthenticationResult(BasicAuthenticationStatus.InvalidCredentials, null);
+            }
+
+            // Even after a correct password, a non-administrator is forbidden while the
             // administrator role is required. When the role is not required, any authenticated
             // user passes.
-            return authenticated && (user.UserAdministrator || !SettingsHelper.ApiRequireAdministratorRole());
+            if (!user.UserAdministrator && SettingsHelper.ApiRequireAdministratorRole())
+            {
+                return new BasicAuthenticationResult(BasicAuthenticationStatus.Forbidden, user);
+            }
+
+            return new BasicAuthenticationResult(BasicAuthenticationStatus.Authorized, user);
         }
 
         /// <summary>
@@ -102,8 +180,8 @@
 
                 using (var dr = cmd.ExecuteReader())
                 {
-                    // When no row matches the login, null is returned, which AuthorizeRequest
-                    // treats as a rejection; if several rows match, only the first is read.
+                    // When no row matches the login, null is returned, which Authenticate
+                    // reports as invalid credentials; if several rows match, only the first is read.
                     if (!dr.Read())
                     {
                         return null;
